Most of the effect tests pin one moment and never check what happens next. The fence offset is read once. The cutscene is read after two playing steps but never stopped partway. The 2D camera's height is checked for the first position only. The chase camera is never shown leaving the snapped position once the wall moves away. The underwater overlay is shown turning on but not off. The scene-region check is never tested against a region listed under a different scene. Each effect should be covered through these follow-up changes, so the tests catch scripts that act once and then stop responding.

Most tests in this class build a few objects, step Engine, and read a few results. That confirms an effect starts correctly. It does not confirm the effect keeps responding once its inputs change. For visual helpers that run every frame, the second half matters as much as the first. A camera that only follows the player's first height, or an overlay that turns on and never turns off, would pass the present tests. So I want each test, or a new test beside it, to make the follow-up change and step again.

The fence test steps ten times and expects offsets of 0.26 and -0.26. Its comment reads that as 0.026 a step. Ten steps cannot tell a steady rate from an offset that climbs and then settles or snaps. Five more steps should reach 0.39 and -0.39, which is 0.26 plus 0.13. Those values are far from 1, so even a script that wraps the offset would not disturb them. I add the extra step and the two checks in place, since they only extend the same test.

The cutscene test sets play, steps twice, and expects frame 1. It never looks at the first playing step. I split Engine.Step(2) into two single steps. The first expects frame 0 and the second still expects frame 1. The check for frame 1 after two playing steps stays exactly as it was. I also rewrite the comment above, because it says two playing steps show frame 1 and should now describe both steps. The five-step hold on frame 2 stays unchanged.

Stopping partway is not covered at all. I add a second cutscene test built the same way, including the one step before play so it matches the first. It plays two steps to reach frame 1, clears play, and steps three times. The sprite should still be frame 1: not advanced to frame 2 and not cleared back to null. Then it sets play again and steps once, and expects frame 2. That shows playback resumes from the frame it reached rather than restarting. Starting from frame 1 means a wrong answer gives a clear failure: frame 2 after the pause means it kept advancing, null means it cleared, and frame 0 after resuming means it restarted.

The 2D camera test checks the player's y of 3 after one step, then checks that x eases into the range 2 to 4 within three seconds. The test name says the camera takes the player's height at once. But that is only checked when the camera first appears, and a script that copies the height in Start would pass too. After the easing check, I move the player to (4, -2), step once, and expect the camera's y to be -2 exactly. The x of 4 matches the player's current x, so the move only changes the height. The parent check after it stays where it is.

The chase camera test ends with the camera snapped to between 3 and 4 units from the target because a wall stands in the way. The opposite case is missing. When the wall is gone, the camera should go back out to its usual distance of 8, which the test already established twice. I do not know that Engine offers a way to destroy an object, so I move the wall far away instead, to (100, 100, 100). That point is nowhere near the line between the camera and the target. After five seconds, the same time the test already gives the camera to ease from z -20 to -8, the distance should be 8 within one decimal place. I measure from (0, 1, 0), the same point the lines above use.

The underwater test shows the overlay hidden with the player at y 0 and shown at y -70. It then checks the camera's x and the _Background texture. Whether the overlay hides again is never asked. After the texture check, I put the player back at (4, 0), step, and expect the renderer to be disabled. I keep the x of 4 so that only the depth changes. The comment calls y 0 the starting height, which the test shows. I do not claim anything about where the camera's y has moved, because only its x is pinned.

The WaterTest case loads scene 3 named "Cave". It gives index 1, the entry that matches "Cave", a region from (0, 0) to (10, -10), and expects the diver at (5, -5) to wear mats[0]. Regions at the other indices are zero-sized, so the test never shows that a region listed under a different scene is ignored. A script that tried every region regardless of scene name would pass it.

My new test swaps the setup. Index 0, "Lake", gets the box from (0, 0) to (10, -10) around the diver, and index 1, "Cave", gets a box from (20, 0) to (30, -10). After loading, the diver at (5, -5) is inside the Lake box only. Since the scene is Cave, it must not wear mats[0]. Then I move the diver to (25, -5), inside the Cave box, step, and expect mats[0]. The second half shows that the diver can enter a region during play, as the original test shows it can leave one. It also makes the first half meaningful: if the diver never wore mats[0] at all, the first assertion would pass for the wrong reason.

As in the existing test, the new one sets the character pref to "Kaiitu" before Engine.Scene, because the scene build may read it. The mats, scene and region arrays keep the shapes used there: two materials and three-entry string and vector arrays. The only difference is which entry holds which box.

The effect lines that Engine exercises are not involved in any of this. Only this test class changes. No test is removed, and no existing assertion is loosened. The split cutscene step keeps its frame 1 check, and every other follow-up runs after the original checks, except the 2D camera's, which runs before the parent check. Apart from that parent check, an early failure still reports the original cause.

I considered a parameterised test for the fence, with several step counts. Nothing else in the class uses that style, and the single follow-up inside the existing test says the same thing more plainly. For the chase camera, a separate test would have to repeat the five-second approach and the 45-frame orbit just to set up the wall. Extending the test that already has the wall in place is cheaper and easier to read. The cutscene pause and the foreign region need a fresh setup, so they get their own tests.

The class summary says each test builds, steps, and reads what the scripts set. That stays true, but the new pattern of changing an input and stepping again deserves a sentence. I add one that names the overlay and the wall as examples, so a reader of the class comment knows why some tests go on after their first checks.

As a worked example, take the underwater overlay. With the present lines, a script that enables the renderer the first time the player goes below the camera and never disables it passes. It is hidden at y 0, shown at y -70, and the test stops there. With the new lines, the player returns to y 0 and the renderer is still enabled, so Assert.False fails. For the fence, a script that added 0.026 for ten steps and then stopped would read 0.26 after fifteen steps. Under the new check, that fails against 0.39.

@@ -3,7 +3,8 @@
 /// frames, the sorting layer of transparent sprites, the 2D follow camera, the chase camera, the
 /// underwater overlay and the per-scene underwater material. Each test builds its objects, steps
 /// frames or game seconds through Engine, and then reads the renderer, material and transform state
-/// that the scripts set.
+/// that the scripts set. Where an effect should also react to a later change, such as the player
+/// climbing back out of the water or a wall moving away, the test makes that change and steps again.
 /// </summary>
 public class EffectTests : Setup
 {
@@ -23,6 +24,11 @@
 		// moves by the same amount the other way.
 		Assert.Equal(0.26f, down.GetComponent<Renderer>().material.mainTextureOffset.y, 4);
 		Assert.Equal(-0.26f, up.GetComponent<Renderer>().material.mainTextureOffset.y, 4);
+		Engine.Step(5);
+		// The offset keeps moving by the same amount each step rather than settling, so five more
+		// steps reach 0.39 and -0.39.
+		Assert.Equal(0.39f, down.GetComponent<Renderer>().material.mainTextureOffset.y, 4);
+		Assert.Equal(-0.39f, up.GetComponent<Renderer>().material.mainTextureOffset.y, 4);
 	}
 
 	[Fact]
@@ -36,13 +42,38 @@
 		});
 		var shown = cutscene.GetComponent<SpriteRenderer>();
 		Engine.Step();
-		// Before play is set the sprite stays unset. Two playing steps show frame 1. Five more
-		// steps hold the last frame, index 2, and do not wrap.
+		// Before play is set the sprite stays unset. The first playing step shows frame 0 and the
+		// second shows frame 1. Five more steps hold the last frame, index 2, and do not wrap.
 		Assert.Null(shown.sprite);
 		cutscene.play = true;
-		Engine.Step(2);
+		Engine.Step();
+		Assert.Same(cutscene.frame[0], shown.sprite);
+		Engine.Step();
 		Assert.Same(cutscene.frame[1], shown.sprite);
 		Engine.Step(5);
+		Assert.Same(cutscene.frame[2], shown.sprite);
+	}
+
+	[Fact]
+	public void ACutsceneStoppedPartWayHoldsItsFrameAndResumesFromIt()
+	{
+		Cutscene cutscene = null;
+		Engine.Build(() => {
+			cutscene = Add<Cutscene>(Obj("Cutscene"));
+			Add<SpriteRenderer>(cutscene.gameObject);
+			cutscene.frame = new[] { new Sprite(), new Sprite(), new Sprite() };
+		});
+		var shown = cutscene.GetComponent<SpriteRenderer>();
+		Engine.Step();
+		cutscene.play = true;
+		Engine.Step(2);
+		// Clearing play at frame 1 stops the cutscene there. Further steps neither advance it to the
+		// last frame nor clear the sprite. Setting play again moves on to frame 2, not back to 0.
+		cutscene.play = false;
+		Engine.Step(3);
+		Assert.Same(cutscene.frame[1], shown.sprite);
+		cutscene.play = true;
+		Engine.Step();
 		Assert.Same(cutscene.frame[2], shown.sprite);
 	}
 
@@ -71,6 +102,10 @@
 		Assert.Equal((0f, 3f), (cam.transform.position.x, cam.transform.position.y));
 		Engine.Seconds(3);
 		Assert.InRange(cam.transform.position.x, 2, 4);
+		// A new height for the player is matched on the very next step, with no easing.
+		player.transform.position = new Vector3(4, -2);
+		Engine.Step();
+		Assert.Equal(-2f, cam.transform.position.y);
 		Assert.Null(cam.transform.parent);
 	}
 
@@ -99,6 +134,11 @@
 		wall.transform.position = new Vector3(0, 1, 0) + behind / 2;
 		Engine.Step();
 		Assert.InRange((cam.transform.position - new Vector3(0, 1, 0)).magnitude, 3, 4);
+		// Moving the wall well out of the way lets the camera ease back out to its full distance
+		// of 8 from the target.
+		wall.transform.position = new Vector3(100, 100, 100);
+		Engine.Seconds(5);
+		Assert.Equal(8, (cam.transform.position - new Vector3(0, 1, 0)).magnitude, 1);
 	}
 
 	[Fact]
@@ -124,6 +164,10 @@
 		Assert.Equal(4.0158f, cam.transform.position.x, 3);
 		var corner = (Texture2D)water.GetComponent<Renderer>().material.values["_Background"];
 		Assert.Equal((46f, 77f), (corner.readFrom.width, corner.readFrom.height));
+		// Back at y 0, where the player started, the overlay hides again.
+		player.transform.position = new Vector3(4, 0);
+		Engine.Step();
+		Assert.False(water.GetComponent<Renderer>().enabled);
 	}
 
 	[Fact]
@@ -166,4 +210,28 @@
 		Engine.Step();
 		Assert.NotSame(diver.mats[0], diver.GetComponent<Renderer>().material);
 	}
+
+	[Fact]
+	public void ARegionListedForAnotherSceneDoesNotCountButTheScenesOwnDoes()
+	{
+		PlayerPrefs.SetString("character", "Kaiitu");
+		WaterTest diver = null;
+		Engine.Scene(3, "Cave", () => {
+			diver = Add<WaterTest>(Obj("Kaiitu", null, 5, -5));
+			Add<Renderer>(diver.gameObject);
+			diver.mats = new[] { new Material(), new Material() };
+			diver.scene = new[] { "Lake", "Cave", "Sea" };
+			// The region around (5, -5) is listed under "Lake", index 0, while the "Cave" region at
+			// index 1 runs from (20, 0) to (30, -10). In the Cave scene the diver starts outside
+			// every region that counts.
+			diver.pos1 = new[] { new Vector2(0, 0), new Vector2(20, 0), Vector2.zero };
+			diver.pos2 = new[] { new Vector2(10, -10), new Vector2(30, -10), Vector2.zero };
+		});
+		Engine.Load(3);
+		Assert.NotSame(diver.mats[0], diver.GetComponent<Renderer>().material);
+		// Moving into the Cave region at (25, -5) puts the underwater material on.
+		diver.transform.position = new Vector3(25, -5);
+		Engine.Step();
+		Assert.Same(diver.mats[0], diver.GetComponent<Renderer>().material);
+	}
 }
